The gold, elixir and dark elixir inputs only understand whole numbers. To half-fill or top up a building, the user has to know its capacity and work out the figure by hand, and anything else typed is silently ignored.

Let all three inputs also accept a share of the building's capacity (`50%`), thousands and millions (`1.5k`, `2m`), and `max` for full, in either letter case. The field should then show the resulting whole number, never above capacity. Plain whole numbers must behave exactly as they do now, and text that makes no sense should still be ignored.

Each of the three input handlers hands its field's text to `int.TryParse` and returns when that fails. A whole number gets through, is compared with the cached capacity, and is written to the map object. Everything else, sensible or not, ends at the same silent return.

That is awkward because the handler already knows the one number the user lacks. `maxGold`, `maxElixir` and `maxDarkElixir` sit beside the parsing as upper bounds, yet the only way to benefit from them is to type something too large and let the clamp pull it down. There is no comparable trick for half full, and larger amounts mean counting zeros.

With `maxGold` at 10000, typing `50%` today makes `int.TryParse` return false, so `GoldInputChange` leaves without touching the map object and the field keeps showing `50%`. Under the new lines the percent sign selects a multiplier of 10000 / 100.0, which is 100, the typed 50 becomes 5000, and both the field and the map object end up with 5000.

A second case with the same capacity is `2m`. At present it is ignored just like the first. Afterwards it works out to 2000000, is limited to the capacity, and gives 10000. `1.5k` gives 1500, which is within bounds and is stored as such.

I want the plain-number path to stay first and separate. If `int.TryParse` succeeds, the value goes through the same comparison as now, and over-capacity text is still replaced with the capacity's own string form. So 15000 against 10000 stores and shows 10000, and an in-range number keeps its text as typed. A negative whole number such as -5 is accepted today and stays accepted; changing that is a different decision from the one asked for here.

The parse and clamp steps are the same in all three handlers apart from the field and the bound. Adding shorthand to each copy would triple the suffix logic and invite the three resources to drift apart. I therefore move reading and clamping into one helper, `TryReadAmount`, which takes the input and its capacity. Each handler keeps its own guards, its own map object key and its call to `UpdateSprite`.

The shorthand itself goes in a second, static helper that only sees text and a capacity. That keeps the arithmetic away from the widget and makes the two concerns easy to read: one method decides what the text means, the other decides what the field shows.

Rewriting the field after shorthand is deliberate. If `50%` stayed on screen, the user would not learn what was stored, and the same text would mean something else once the capacity changed. Replacing it with the whole number is in keeping with what the over-capacity branch already does to the field. I do not extend the rewriting to in-range whole numbers, since those already say what they mean.

The handlers may well run on every keystroke rather than on submit, so I check that partial text does no harm. Typing `1.5k` passes through `1`, which is stored as 1, then `1.` and `1.5`, which are ignored as they are now, and finally the full text, which stores 1500. Because a suffix is always the last character, and `max` is only recognised when complete, rewriting never interrupts someone halfway through. If assigning the field fires the handler again, the nested call sees a plain integer and stores the same amount.

Decimals need a fixed meaning. I parse the number in front of the suffix with the invariant culture, so `1.5k` does not depend on the machine's regional settings. Only a decimal point and trailing white space are allowed there, which makes `50 %` work while `-5k` is rejected, as is a bare `k` or `%`. A negative share of a capacity has no useful reading, and since such text is ignored today, nothing is lost.

Rounding comes before limiting. A product such as 1.001 times 1000 may land a hair under the whole number, and a bare cast would then drop one unit, so I round first. Taking the minimum with the capacity afterwards, and only then casting, means that rounding can never push the amount over the bound, even if a capacity is fractional. For `max` the capacity is cast directly, just as the present clamp does.

Text with no recognised suffix has to fall through to a refusal. A digit string too long for an `int` fails the first parse, ends in a digit, and so is still ignored. An empty field is also refused, so clearing it before typing a new amount leaves the stored value alone, as at present.

Two comments need to follow the behaviour. The summary on `GoldInputChange` says that text which is not an integer is ignored, which would become false, and the file header describes the handlers' parsing, so it should mention the shorthand. The import of `System.Globalization` is needed for the number style and culture. One thing outside the code still has to be checked: if the `UIInput` components are set up to admit digits only, that setting has to permit letters, the point and the percent sign before any of this can be typed.

A test should fix a capacity of 10000 and pin `50%` to 5000, `1.5k` to 1500, `2m` and `MAX` to 10000, with the field showing the same figure each time. It should also pin that 15000 still becomes 10000, that an in-range number keeps its text, and that `abc`, `k`, `-5k` and an empty field leave the stored amount untouched. Running the set against all three resources would catch a handler wired to the wrong field or the wrong bound, which is the likeliest slip in this kind of change.

@@ -6,8 +6,10 @@
  * inputs, then enables and fills only those that the object's components name, clamping amounts to
  * the capacity for the object's level. The three input handlers parse the typed text, clamp it to
  * the capacity cached by the last UpdateDisplay, write it to the map object and refresh the
- * building's sprite.
+ * building's sprite. Besides whole numbers they understand shorthand: a percentage of the capacity
+ * (50%), thousands and millions (1.5k, 2m) and "max" for a full building.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ResourceInputWidget : MonoBehaviour {
@@ -46,6 +48,15 @@
     float maxGold = 10000;
     float maxElixir = 1000;
     float maxDarkElixir = 1000;
+
+    /// <summary>
+    /// Shorthand understood by the inputs, in lower case because typed text is lowered before it is
+    /// compared. The keyword stands alone; the suffixes follow a number.
+    /// </summary>
+    const string FullKeyword = "max";
+    const char PercentSuffix = '%';
+    const char ThousandSuffix = 'k';
+    const char MillionSuffix = 'm';
 
     /// <summary>
     /// Selection seen on the previous frame, which Update compares against to spot a change of
@@ -320,8 +331,9 @@
     }
 
     /// <summary>
-    /// Hooked to the gold input. Text that is not an integer is ignored; otherwise the value is
-    /// clamped to maxGold, stored, and passed on to the building's sprite.
+    /// Hooked to the gold input. Text that is neither an integer nor shorthand is ignored;
+    /// otherwise the value is clamped to maxGold, stored, and passed on to the building's sprite.
+    /// See TryReadAmount for what the field shows afterwards.
     /// </summary>
     public void GoldInputChange()
     {
@@ -336,17 +348,10 @@
         }
 
         int newValue;
-        if (!int.TryParse(goldInput.value, out newValue))
-        {
-            return;
-        }
-		// Over-capacity text is rewritten; for example, typing 15000 with a maxGold of 10000
-		// stores and shows 10000.
-		if (newValue > maxGold)
-		{
-			newValue = (int)maxGold;
-			goldInput.value = maxGold.ToString();
-		}
+        if (!TryReadAmount(goldInput, maxGold, out newValue))
+        {
+            return;
+        }
 		gridObject.mapObject["gold"] = newValue;
         UpdateSprite(newValue);
     }
@@ -365,15 +370,10 @@
             return;
         }
         int newValue;
-        if (!int.TryParse(elixirInput.value, out newValue))
-        {
-            return;
-        }
-		if (newValue > maxElixir)
-		{
-			newValue = (int)maxElixir;
-			elixirInput.value = maxElixir.ToString();
-		}
+        if (!TryReadAmount(elixirInput, maxElixir, out newValue))
+        {
+            return;
+        }
         gridObject.mapObject["elixir"] = newValue;
         UpdateSprite(newValue);
     }
@@ -392,20 +392,109 @@
             return;
         }
         int newValue;
-        if (!int.TryParse(darkElixirInput.value, out newValue))
-        {
-            return;
-        }
-		if (newValue > maxDarkElixir)
-		{
-			newValue = (int)maxDarkElixir;
-			darkElixirInput.value = maxDarkElixir.ToString();
-		}
+        if (!TryReadAmount(darkElixirInput, maxDarkElixir, out newValue))
+        {
+            return;
+        }
         gridObject.mapObject["darkElixir"] = newValue;
         UpdateSprite(newValue);
     }
 
     /// <summary>
+    /// Reads the amount typed into an input, never above the given capacity. Returns false, and
+    /// leaves the input alone, when the text is neither an integer nor shorthand.
+    /// </summary>
+    bool TryReadAmount(UIInput input, float capacity, out int amount)
+    {
+        if (int.TryParse(input.value, out amount))
+        {
+            // Over-capacity text is rewritten; for example, typing 15000 with a capacity of 10000
+            // stores and shows 10000. Other integers keep their text as typed.
+            if (amount > capacity)
+            {
+                amount = (int)capacity;
+                input.value = capacity.ToString();
+            }
+
+            return true;
+        }
+
+        if (!TryParseShorthand(input.value, capacity, out amount))
+        {
+            return false;
+        }
+
+        // Shorthand is always replaced by the amount it stands for, so that the input shows what
+        // is stored.
+        input.value = amount.ToString();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns shorthand into an amount no larger than the capacity; for example, with a capacity of
+    /// 10000, "50%" gives 5000, "1.5k" gives 1500, and both "2m" and "max" give 10000.
+    /// </summary>
+    static bool TryParseShorthand(string text, float capacity, out int amount)
+    {
+        amount = 0;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        text = text.Trim().ToLowerInvariant();
+
+        if (text == FullKeyword)
+        {
+            amount = (int)capacity;
+            return true;
+        }
+
+        // A suffix needs at least one character of number in front of it.
+        if (text.Length < 2)
+        {
+            return false;
+        }
+
+        double multiplier;
+        switch (text[text.Length - 1])
+        {
+            case PercentSuffix:
+                multiplier = capacity / 100.0;
+                break;
+
+            case ThousandSuffix:
+                multiplier = 1000;
+                break;
+
+            case MillionSuffix:
+                multiplier = 1000000;
+                break;
+
+            default:
+                return false;
+        }
+
+        // No sign is allowed, so negative shorthand is refused. The decimal separator is always a
+        // point, whatever the regional settings.
+        string number = text.Substring(0, text.Length - 1);
+        NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+        double typed;
+        if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out typed))
+        {
+            return false;
+        }
+
+        // Rounded before the limit is applied, so that rounding cannot exceed the capacity.
+        amount = (int)System.Math.Min(System.Math.Round(typed * multiplier), capacity);
+
+        return true;
+    }
+
+    /// <summary>
     /// Pushes the amount to the producer if there is one, and otherwise to the storage, then has
     /// that component redraw. When both are attached, only the producer is updated.
     /// </summary>
